AddVariableList returns only the ids of the variables that were added. When one item in a batch fails, the ids after it move up, so the caller cannot tell which variable failed or which id belongs to which variable. A request should be able to set an optional KeepPosition field to true and get one entry per item of VariableList, in the same order, with null where the item was not added. Requests without the field must get the same result as today, and a batch in which nothing was added should still return null in both cases.

The loop hands each item to VariableService.AddVariable and keeps the returned id only when it is not null or empty. Anything else is dropped, and the comment there admits that the ids do not line up with the input positions. So the method knows exactly which item failed at the moment it fails, and then throws that knowledge away before the result is built.

Take a VariableList of three items where the service returns "a", then null, then "c". Today the result is ["a","c"]. A caller who sees two ids for three items knows that one failed, but not which, and pairing by index gives the second item the id of the third. With KeepPosition set to true the same batch gives ["a",null,"c"], so index 1 is plainly the failure and "c" sits beside the item it belongs to. Without the field the answer remains ["a","c"].

The simplest fix would be to always return one entry per item, but that changes the meaning of the array for everyone. Existing callers probably take its length as the number of variables added, or use every entry as a real id, and a null would surprise them. An optional field in the request, next to ParentId and VariableList, leaves them alone and needs no change to the method's signature. I also consider writing the id back onto each item, since the loop already sets OrderNumber there. That only helps a caller holding the very same token objects, while the returned array reaches anyone who gets the result.

I read the field as a nullable boolean and fall back to false, so an absent field and an explicit JSON null both mean the present behaviour. The read goes right after ParentId, ahead of any add. If someone passes text that cannot be converted to a boolean, the conversion throws, and it is better for that to happen before the first variable is stored than halfway through a batch. Requests that do not carry the field never meet that case.

The check after the loop needs care. It currently uses variableIdList.Count to decide whether anything was added, which works because only successful ids enter the list. Once failures can occupy a slot, two failed items would give a count of 2 and the method would return [null,null]. A caller that tests the result for null to detect total failure would then take it for success. So I count the successful adds separately and test that counter instead. In the default mode the counter always equals the list length, so the outcome there is identical.

A failed add can come back as null or as an empty string, since the test is String.IsNullOrEmpty. In the aligned array I store null for both, so the caller has a single marker to look for. JArray.FromObject keeps null elements of a list as JSON null entries, so the positions survive the conversion. A C# caller indexing the array receives a token of type Null there, not a null reference, and reading it as a string gives null.

The descriptions have to move along with the code. The opening comment says that only the ids of added items are returned, which is no longer the whole story, and the param and returns tags are empty, although they are the natural place for a caller to learn about the field. The comment on skipped items inside the loop must also say that this holds only in the default mode. OrderNumber keeps following list position, so in the aligned mode an entry's index equals the order number given to that item.

Tests should use a stub service returning "a", null, "c" and pin down both results: two ids without the field, three entries with null in the middle when it is true. The same stub with an empty string in place of null should give the same aligned array. A batch where every add fails should return null with the field on and off, since that is the case the old count check would get wrong. An explicit false should match an absent field.

@@ -2,9 +2,10 @@
  * Adds a list of default MQTT variables under one parent. The parent's publish topic is looked up
  * once, and a single placement object built from it is reused for every item. Each item is then
  * passed to the A service with a shared creation time and an order number that counts from 0 in
- * list order. The ids of the items that were added are collected and returned as a JArray. The
- * result is null when the list is missing or empty, when the topic is not found, or when no item
- * was added.
+ * list order. The ids of the items that were added are collected and returned as a JArray. When
+ * the request sets KeepPosition, the array instead has one entry per input item, in input order,
+ * with null for each item that was not added. In both modes the result is null when the list is
+ * missing or empty, when the topic is not found, or when no item was added.
  */
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.Bus.Local;
@@ -42,13 +43,22 @@
         /// <summary>
         /// 添加默认MQTT变量列表，MQTT模块
         /// </summary>
-        /// <param name="param"></param>
-        /// <returns></returns>
+        /// <param name="param">
+        /// ParentId：父级标识；VariableList：变量数组；
+        /// KeepPosition：可选，默认false，为true时返回的数组与VariableList逐项对应
+        /// </param>
+        /// <returns>
+        /// 已添加变量的标识数组；KeepPosition为true时，未添加成功的变量在对应位置为null；
+        /// 没有任何变量添加成功时返回null
+        /// </returns>
         public JArray AddVariableList(JToken param)
         {
             log.Debug("添加默认MQTT变量列表...");
             JArray variableIdJArray = null;
             string parentId = param.Value<string>("ParentId");
+            // Optional, off when absent or null. It is read before any item is added, so a value
+            // that is not a boolean fails the call while nothing has been stored yet.
+            bool keepPosition = param.Value<bool?>("KeepPosition") ?? false;
             // The as cast yields null when VariableList is absent or is not an array, and that
             // case is handled like an empty list.
             JArray variableJArray = param["VariableList"] as JArray;
@@ -73,6 +83,9 @@
                     variableParam["GroupId"] = groupId;
                     variableParam["GroupName"] = groupName;
                     List<string> variableIdList = new List<string>();
+                    // Counted apart from the list, which also holds the failed items when
+                    // keepPosition is set.
+                    int addedCount = 0;
                     int orderNumber = 0;
                     foreach (JToken variableJToken in variableJArray)
                     {
@@ -83,15 +96,22 @@
                         // second fails, the stored order numbers are 0 and 2.
                         variableJToken["OrderNumber"] = orderNumber++;
                         string variableId = VariableService.AddVariable(variableParam, variableJToken);
-                        // Failed items are skipped, so the returned ids do not line up with the
-                        // input positions.
                         if (!String.IsNullOrEmpty(variableId))
                         {
                             variableIdList.Add(variableId);
+                            addedCount++;
+                        }
+                        else if (keepPosition)
+                        {
+                            // Null holds the place of the failed item, whether the service
+                            // returned null or an empty id. Without keepPosition failed items are
+                            // skipped, so the returned ids do not line up with the input positions.
+                            variableIdList.Add(null);
                         }
                     }
-                    // A batch in which every item failed returns null rather than an empty array.
-                    if (variableIdList.Count > 0)
+                    // A batch in which every item failed returns null rather than an empty array
+                    // or, with keepPosition, an array of nulls.
+                    if (addedCount > 0)
                     {
                         variableIdJArray = JArray.FromObject(variableIdList);
                     }
